OSE_Kwota and OSE_Procent can only be read as decimals, so a caller who puts them into a query or export gets the current culture's separator, a comma on many machines. Offer read-only, dot-separated text for both values, the same under every culture.

The getters of OSE_Kwota and OSE_Procent take the stored text, swap the dot for the current culture's decimal separator and parse the result. The setters do the reverse, so storage keeps its dot. The gap is on the caller's side: once the value is a plain decimal, turning it into text by concatenation or a bare ToString() uses the current culture again. Each caller that needs the dot form has to remember to ask for it, and forgetting only shows on a machine with a comma culture.

I add one read-only string property beside each decimal, built from the existing getter and formatted with CultureInfo.InvariantCulture. Returning the raw GetField text would be shorter, but it would pass through empty or malformed content that the decimal getter rejects. Going through the getter means the text always describes the number the caller would get from the decimal, and bad content throws just as it does there. I leave out setters, because the decimal properties already write the stored form, and a text setter would open a way to store a comma.

Take a stored "12.50" under a Polish culture. OSE_Kwota gives 12.50m, and its plain ToString() gives "12,50", which reads as two values inside a comma-separated list. The new text property gives "12.50", since decimal keeps its trailing zero. Under a dot culture both forms give "12.50". A stored "-3.5" comes out as "-3.5" in the new property under either culture.

The decimal getters and setters keep their results, so existing callers are unaffected. The header comment says each property is read and written, so it needs a sentence about the two read-only ones. A test should switch the current culture between a comma and a dot one, check that both text properties return the same string for a fractional, a negative and a trailing-zero value, and confirm that empty stored text still throws FormatException.

@@ -5,7 +5,8 @@
  * cross that boundary as text: getters parse it into long, short, byte or decimal, and setters
  * format the value back with ToString. Decimal fields are always stored with a dot as separator,
  * whatever the current culture is. A getter throws when the stored text does not parse into its
- * type.
+ * type. OSE_KwotaText and OSE_ProcentText are read-only and return their decimal field as
+ * dot-separated text.
  */
 namespace Hydra
 {
@@ -71,12 +72,28 @@
             set { FileController.SetField("OSE_Kwota", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         /// <summary>
+        /// OSE_Kwota as text with a dot separator under every culture, for use in queries and
+        /// exports. Throws in the same cases as the OSE_Kwota getter.
+        /// </summary>
+        public static string OSE_KwotaText
+        {
+            get { return OSE_Kwota.ToString(CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
         /// Uses the same dot-separator round trip as OSE_Kwota.
         /// </summary>
         public static decimal OSE_Procent
         {
             get { return Decimal.Parse(FileController.GetField("OSE_Procent", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             set { FileController.SetField("OSE_Procent", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        }
+        /// <summary>
+        /// OSE_Procent as text with a dot separator under every culture, for use in queries and
+        /// exports. Throws in the same cases as the OSE_Procent getter.
+        /// </summary>
+        public static string OSE_ProcentText
+        {
+            get { return OSE_Procent.ToString(CultureInfo.InvariantCulture); }
         }
         public static byte OSE_FormaNr
         {
